The widget groups made up of smaller groups, such as a team header, a toggle item or a toggle group, are only usable when Unity loads them from a scene or prefab. When one is made with new in code, its inner groups and the toggle list are null, so the first attempt to assign a label or add an item throws a NullReferenceException. A group made in code should have the same shape as a loaded one: inner groups present, list empty, widget references still unassigned. Existing scenes, prefabs and callers must keep working unchanged.

These classes are plain serializable containers, and they behave differently depending on who makes them. When Unity loads a component, its serializer builds each nested serializable class along with its owner, so an inspector-backed TeamHeaderData always has a HomeTeam and an AwayTeam. When code writes new TeamHeaderData(), no serializer runs. The fields have no initial value, so all five of them are null. The comment on ToggleGroupItems already admits this for the list, but the same holds for every class here that is built from other groups.

The cause is simply that the declarations rely on the serializer to do the construction. That matters because code does make objects from this family itself: the game search page creates a ToggleData with new. The code that fills a header also hands HomeTeam and AwayTeam straight on to a helper that sets BgSprite and MainHeading through them, so a missing inner group fails there rather than where the header was made.

Take a header made in code, followed by header.HomeTeam.MainHeading = label. At present header.HomeTeam is null and the assignment throws a NullReferenceException. With HomeTeam initialised to a new TeamLabel, the same statement stores the label. Likewise new ToggleGroup().ToggleGroupItems.Add(item) throws now because the list is null; afterwards the list starts with Count 0 and holds one entry after the call.

I give the nested fields initialisers at their declarations. A constructor in each class would have the same effect but would separate the rule from the field it concerns, and someone adding a nested group later could easily miss it. Asking every caller to build the inner parts is worse still, since a ToggleItem needs its TxtLabel, its SpriteLabel and then the three parts inside SpriteLabel. With initialisers the nesting takes care of itself: making the item makes the SpriteTextLabel, which makes its own UnlimitedTxtLabel, TxtLabel and Sprite.

Only the nested groups and the list get a value. UIToggle and ToggleComponent in ToggleItem stay as they are, because they refer to scene components that are probably MonoBehaviours, and those must be attached to a GameObject, not made with new. So a group made in code still needs its widgets assigned before anything can be shown through it. The comments should say so, or a reader may take the presence of an inner group to mean that it is ready to display.

Loaded data should be unaffected. Field names and types stay the same, so what scenes and prefabs store still matches, and the serializer writes its values over whatever the initialisers put there. Callers that assign their own inner group or list after construction also get what they get today, at the price of a small object that is thrown away. No initialiser leads back to its own class, so construction ends: a ToggleItem brings five small objects with it, and a TeamHeaderData also brings five.

One visible difference remains: code that makes a group and then reads a null inner group or null list as "not set" will no longer see null. For inspector-backed objects such a test on an inner group can never have signalled anything, since Unity does not leave those fields null. It still has to be checked that no caller uses a null SpriteLabel on an item made in code to mean a text-only toggle.

A test can stay small. It should make each of the four composite classes with new and assert that every nested group is present, including those one level further down through ToggleItem.SpriteLabel, and that ToggleGroupItems is non-null and empty. It should also pin that UIToggle and ToggleComponent are still null, and that two headers made in a row do not share a HomeTeam. The comment on ToggleGroupItems becomes false and has to change with the behaviour, and the file's opening comment is a good place to state the general rule.

@@ -4,6 +4,8 @@
  * only nest into one another. TeamHeaderData is built from TeamLabel, DateTimeLabel and
  * ButtonLabel. SpriteTextLabel is built from HighLightLabel and HighLightSprite, ToggleItem from
  * HighLightLabel and SpriteTextLabel, and ToggleGroup is a list of ToggleItem.
+ * A group made with new in code creates its nested groups along with itself, so it has the same
+ * shape as one loaded by Unity. Widget references stay null until they are assigned.
  */
 using UnityEngine;
 using SFSAbstract;
@@ -24,11 +26,15 @@
     [System.Serializable]
     public class TeamHeaderData
     {
-        public TeamLabel HomeTeam;
-        public TeamLabel AwayTeam;
-        public DateTimeLabel GameBeginDate;
-        public DateTimeLabel GameBeginTime;
-        public ButtonLabel Join_CreateBotton;
+        /// <summary>
+        /// The nested labels exist as soon as the header is made; the widgets inside them
+        /// still have to be assigned, in the inspector or in code.
+        /// </summary>
+        public TeamLabel HomeTeam = new TeamLabel();
+        public TeamLabel AwayTeam = new TeamLabel();
+        public DateTimeLabel GameBeginDate = new DateTimeLabel();
+        public DateTimeLabel GameBeginTime = new DateTimeLabel();
+        public ButtonLabel Join_CreateBotton = new ButtonLabel();
     }
 
     [System.Serializable]
@@ -64,9 +70,13 @@
     [System.Serializable]
     public class SpriteTextLabel
     {
-        public HighLightLabel UnlimitedTxtLabel;
-        public HighLightLabel TxtLabel;
-        public HighLightSprite Sprite;     
+        /// <summary>
+        /// All three parts exist as soon as the label is made, also when it is made as part
+        /// of a ToggleItem.
+        /// </summary>
+        public HighLightLabel UnlimitedTxtLabel = new HighLightLabel();
+        public HighLightLabel TxtLabel = new HighLightLabel();
+        public HighLightSprite Sprite = new HighLightSprite();
     }
 
     [System.Serializable]
@@ -141,8 +151,12 @@
     public class ToggleItem
     {
         public UIToggle UIToggle;
-        public HighLightLabel TxtLabel;
-        public SpriteTextLabel SpriteLabel;
+        /// <summary>
+        /// Both label groups exist as soon as the item is made. UIToggle and ToggleComponent
+        /// refer to scene components and stay null until they are assigned.
+        /// </summary>
+        public HighLightLabel TxtLabel = new HighLightLabel();
+        public SpriteTextLabel SpriteLabel = new SpriteTextLabel();
         public UIToggleItem ToggleComponent;
     }
 
@@ -150,10 +164,11 @@
     public class ToggleGroup
     {
         /// <summary>
-        /// The list stays null when a ToggleGroup is made with new in code; Unity's serializer
+        /// The list starts empty when a ToggleGroup is made with new in code; Unity's serializer
         /// fills it when the object is loaded from a scene or prefab.
         /// </summary>
-        public System.Collections.Generic.List<ToggleItem> ToggleGroupItems;
+        public System.Collections.Generic.List<ToggleItem> ToggleGroupItems =
+            new System.Collections.Generic.List<ToggleItem>();
     }
     #endregion
 
